In-level menu actions that finish after a delay can collide with whatever the player does next. If the settings are closed and quickly opened again, the earlier close still takes effect and the reopened panel vanishes. A confirmed replay waits briefly before the level reloads. In that time a second replay or a return to the map is accepted too, so the ways out run on top of each other, and a connection error window can still open. Reopened settings should stay open, and once the level is being left, further requests to leave it should have no effect.

Two actions in this menu start something now and finish it later, and neither remembers that it is still in progress. `SettingsHide` plays the slide-out and deactivates the panel 0.8 s of real time later. The replay confirmation starts a 0.3 s real-time wait, after which it closes the game and loads `loadingscene`. Anything the player does in between is handled as if nothing were pending, and that is the common cause of both problems.

The settings case is the easier one to reach. Say the player closes the panel at 0 s and opens it again at 0.5 s. `OnSettingsPressed` activates the panel, which is already active, and plays `MainMenu_slide_in_settings`. At 0.8 s the old wait ends and calls `SetActive(false)` on the panel the player has just opened. With the new code the open at 0.5 s stops that wait first, so nothing fires at 0.8 s and the panel stays.

A double close has a longer tail. With closes at 0 s and 0.3 s, two waits exist today. The first hides the panel at 0.8 s. If the player opens it at 0.9 s, the second wait hides it again at 1.1 s. I make a close that arrives during a slide-out do nothing, so there is only ever one wait, ending at 0.8 s as the first does now. The open at 0.9 s then finds nothing left to cancel.

The exit case matters more, because it decides where the player ends up. Suppose a replay is confirmed at 0 s and a return to the map runs at 0.2 s. The return saves the cached data, calls `ToMapOnMainMenuScene`, then `CloseGame`, then requests its ad. If this component is still alive at 0.3 s, which is probable when the scene switch takes a moment, the replay wait calls `CloseGame` again, writes the current level into `sceneToLoad` and loads `loadingscene`. The player asked for the map last and gets the level. Two confirmed replays likewise schedule two loads, request two ads and run the caller's action twice.

I let the first exit win. The alternative is to let a later request replace the earlier one, but the replay requests its ad and runs its caller's action right after the wait is started, and those cannot be taken back. Ignoring later requests gives one ad request, one caller's action and one destination. With the same timings, the return at 0.2 s now does nothing and the level reloads at 0.3 s.

Checking once, when the button is pressed, is not enough. The confirmation may sit open while another way out begins, because the connection error window asks for a return with no confirmation and no ad. So the check belongs both before the window is shown and again when the player says yes. Replay and return need exactly the same rule, so I put it in one private method, `RequestLeave`, which takes the window key, whether to confirm, and the steps to run. The keys `missionreplay` and `returntomap` stay as they are, and an unconfirmed return still runs at once.

Where the exit is marked as under way needs care. If I set the flag at the very start, an exception in the caller's action or in the save would leave the menu refusing every later attempt, whereas today the player can simply try again. So the return sets it after those steps, immediately before the map switch. The replay sets it after the big map is closed, immediately before the wait is started. A failure inside `ToMapOnMainMenuScene` or `CloseGame` itself would still leave the flag set. I accept that, since by then the level is already partly torn down.

The network check gets the same knowledge. It can open an error window during the 0.3 s wait, over a level that is about to go away, and the return offered by that window would now be ignored in any case. Skipping the check while the level is being left avoids showing a window with no useful answer. In every other situation the reachability test, `debugstop` and the `isPresent` guard decide exactly as before.

Object lifetime is the edge I had to think about most. Unity stops a component's coroutines when its game object is deactivated, but not when only the component is disabled. If the object goes inactive during the replay wait, the reload never happens, and a flag left standing would block the menu after it comes back. So `OnDisable` clears the flag, but only when `gameObject.activeInHierarchy` is false. When just the component is switched off, the wait goes on and the flag has to stay.

The same lifetime rule applies to the settings. Today a deactivation halfway through the slide-out loses the wait, and the panel is still active when the menu returns. I keep a separate `isSettingsClosing` flag alongside the coroutine handle for this reason: after a deactivation the handle is dropped while the flag survives, and `OnEnable` starts the deactivation again. It uses the full 0.8 s, so the panel can be visible for that long after the menu reappears. Calling `SetActive` on a child while its parent is still changing state is something I would rather avoid, so a fresh wait is the safer choice.

I also considered not tracking anything and having the delayed callback inspect the animator to see whether the slide-out is still the current state. That ties correctness to animation state names and transition timing, and it offers nothing for the replay. A handle and two booleans are plainer, and each has a small, clear set of places where it changes.

For callers, the public methods and `ToMapParamsContainer` keep their shapes. The visible difference is that a replay or return asked for while the level is already being left opens no confirmation, runs no caller's action and shows no ad. The death panel, for example, passes its `FadeOut` with a confirmed return; that still runs in the ordinary case and is skipped only when another exit is already in progress. The parameterless map button still reports `button_main_menu` on each press, because the event describes the press and not the outcome.

Three comments would otherwise become too strong. The replay forwarder says the confirmation still appears, the parameterless map entry says it asks and shows an ad, and the next overload says it always shows the ad. Each of those is true only when the request is accepted, so I reword them.

Play mode tests should pin down the timings above: close then open at 0.5 s leaves the panel active after 0.8 s; close, close, open at 0.9 s leaves it active after 1.1 s; and a single close still deactivates it. For exits, two confirmed replays should run the caller's action once, and a return during the replay wait should not reach the save. One more should deactivate the object during the replay wait, reactivate it and check that a new replay is accepted. A return whose caller's action throws should also be possible to repeat.

@@ -3,7 +3,9 @@
  * returning to the map after a modal confirmation, playing click sounds, and checking network
  * reachability while enabled. Replay and return both close the running game and request an
  * interstitial or non-skippable video ad through Appodeal. Return first saves the level's cached
- * game data into the shared game data.
+ * game data into the shared game data. Only one way out of the level can be under way at a time:
+ * once a replay or a return has begun, later requests are ignored. Opening the settings cancels
+ * a hide that is still in progress.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -27,6 +29,22 @@
 
     bool debugstop;
 
+    /// <summary>
+    /// True from the start of the settings slide-out until the panel is deactivated or opened
+    /// again. It outlives the coroutine when the object is deactivated in between.
+    /// </summary>
+    bool isSettingsClosing;
+
+    /// <summary>
+    /// The pending deactivation of the settings panel, null when none is running.
+    /// </summary>
+    Coroutine settingsHideRoutine;
+
+    /// <summary>
+    /// True once a replay or a return to the map can no longer be taken back.
+    /// </summary>
+    bool isLeavingLevel;
+
     public class ToMapParamsContainer
     {
         public Action _yesAction = null;
@@ -45,32 +63,62 @@
     {
         Transform settingsScrollView = transform.SearchHierarchyForChild("SettingsScrollView", true);
 
+        // A slide-out still in progress would deactivate the panel that is being opened here.
+        CancelSettingsHide();
+
         settingsScrollView.gameObject.SetActive(true);
         settingsScrollView.GetComponent<Animator>().Play("MainMenu_slide_in_settings");
     }
 
     public void SettingsHide()
     {
+        if (isSettingsClosing)
+        {
+            // The slide-out already in progress keeps its own deadline.
+            return;
+        }
+
         Transform settingsScrollView = transform.SearchHierarchyForChild("SettingsScrollView", true);
 
         settingsScrollView.GetComponent<Animator>().Play("MainMenu_slide_out_settings");
+
+        isSettingsClosing = true;
+        ScheduleSettingsDeactivation();
+    }
+
+    void ScheduleSettingsDeactivation()
+    {
+        Transform settingsScrollView = transform.SearchHierarchyForChild("SettingsScrollView", true);
 
         float time = 0.8f;
         // The panel is deactivated only after 0.8 s of real time, so the slide-out animation plays
         // first and the delay also elapses while the game is paused.
-        StartCoroutine(this.WaitTime(
+        settingsHideRoutine = StartCoroutine(this.WaitTime(
             time,
             () =>
             {
+                settingsHideRoutine = null;
+                isSettingsClosing = false;
                 settingsScrollView.gameObject.SetActive(false);
             },
             TimeType.RealTime
         ));
     }
 
+    void CancelSettingsHide()
+    {
+        if (settingsHideRoutine != null)
+        {
+            StopCoroutine(settingsHideRoutine);
+            settingsHideRoutine = null;
+        }
+        isSettingsClosing = false;
+    }
+
     public void OnReplayPressed()
     {
-        // Forwards with no extra action; the confirmation still appears.
+        // Forwards with no extra action; the confirmation still appears, unless the level is
+        // already being left.
         OnReplayPressed(null);
     }
 
@@ -83,6 +131,9 @@
             Scene currScene = SceneManager.GetActiveScene();
             GetComponentInChildren<IngameMap>().ShowBigMap(false);
       
+            // From here on the reload is certain, so no other way out may start during the delay.
+            isLeavingLevel = true;
+
             // The scene load is delayed 0.3 s of real time; the ad request and the caller's action
             // run immediately, before it. The level's session ends with the load, so the level
             // keeps its logic while it still runs.
@@ -101,21 +152,21 @@
                 _yesAction();
             }
         };
-        UnityAction noAction = () => { };
-        InGameGUIModalWindow.Instance().choice2Buttons("missionreplay", yesAction, noAction);
+        RequestLeave("missionreplay", true, yesAction);
     }
 
     public void OnToMapMenuButton()
     {
-        // Only this parameterless entry reports the metrics event; it asks for confirmation and
-        // shows an ad.
+        // Only this parameterless entry reports the metrics event, and it does so for every press.
+        // An accepted request asks for confirmation and shows an ad.
         AppMetrica.Instance.ReportEvent("button_main_menu");
         OnToMapMenuButton(new ToMapParamsContainer(null, true, true));
     }
 
     public void OnToMapMenuButton(Action _yesAction = null, bool needToConfirm = true)
     {
-        // This overload always shows the ad; only the confirmation can be skipped.
+        // A return made through this overload always shows the ad; only the confirmation can be
+        // skipped.
         OnToMapMenuButton(new ToMapParamsContainer(_yesAction, needToConfirm, true));
     }
 
@@ -148,6 +199,10 @@
                 Debug.Log("Map is not found dnotworry. 1st scene w/o map ", false, null);
             }
 
+            // Set only after the caller's action and the save, so that a failure in either of them
+            // leaves the player free to try again.
+            isLeavingLevel = true;
+
             // Order: the main process logic switches to the map, the game is closed, then the ad
             // is requested.
             MainProcessLogic.instance.ToMapOnMainMenuScene();
@@ -159,11 +214,33 @@
                 Monetization.instance.ShowAd(Appodeal.INTERSTITIAL | Appodeal.NON_SKIPPABLE_VIDEO, () => { });
             }
         };
+        RequestLeave("returntomap", needToConfirm, yesAction);
+    }
+
+    /// <summary>
+    /// Runs the steps of one way out of the level, after a modal confirmation if one is wanted.
+    /// Does nothing while the level is already being left.
+    /// </summary>
+    void RequestLeave(string windowKey, bool needToConfirm, UnityAction leaveSteps)
+    {
+        if (isLeavingLevel)
+        {
+            return;
+        }
+
+        UnityAction yesAction = () =>
+        {
+            // Another way out may have begun while the window was waiting for an answer.
+            if (!isLeavingLevel)
+            {
+                leaveSteps();
+            }
+        };
         UnityAction noAction = () => { };
 
         if (needToConfirm)
         {
-            InGameGUIModalWindow.Instance().choice2Buttons("returntomap", yesAction, noAction);
+            InGameGUIModalWindow.Instance().choice2Buttons(windowKey, yesAction, noAction);
         }
         else
         {
@@ -200,6 +277,12 @@
 
     void NetworkCheck()
     {
+        if (isLeavingLevel)
+        {
+            // The return offered by the error window would be ignored now.
+            return;
+        }
+
         // debugstop takes the error path even while the network is reachable.
         if (Application.internetReachability == NetworkReachability.NotReachable || debugstop)
         {
@@ -220,9 +303,24 @@
     void OnEnable()
     {
         StartNetWorkCheck();
+
+        if (isSettingsClosing && settingsHideRoutine == null)
+        {
+            // The slide-out was cut short by a deactivation; its delay starts over.
+            ScheduleSettingsDeactivation();
+        }
     }
     void OnDisable()
     {
         StopNetworkCheck();
+
+        // Deactivating the object stops its coroutines; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            settingsHideRoutine = null;
+            // A replay that was still waiting will not happen any more, so it can be asked for
+            // again.
+            isLeavingLevel = false;
+        }
     }
 }
